The calendar row can only be reached through thirty-one separately named day properties, so any code that works from a day number has to map numbers to names itself. The row also carries its period dates but cannot say which days they cover, and a bound view hears nothing when those dates change. I want the row to read and write a day by its number, tell whether a day belongs to its period, fill the period's days with one code, empty the days outside it on request, and announce real changes to either date. Existing day properties must behave as before.

The row holds a month-like grid as thirty-one separate properties, from CodigoActividadDia01 to CodigoActividadDia31, and two dates that delimit a period. The grid is well served when a view binds each column to its own property. It is poorly served when code starts from a number, because nothing on the class turns day 17 into the right property. The comment on slot 31 admits as much: a caller that maps days to properties by number has to look after the range itself.

That mapping already happens outside the class. The certificate service picks a slot with a switch on the day number, and the worker service assigns the same codigoActividad value to individual day properties. Both depend on keeping number and name in step by hand, which is knowledge that belongs to the row. I leave those callers alone, since their property reads and writes keep compiling and nothing forces them to move now.

The second gap is the period. FechaInicioPeriodo and FechaFinPeriodo sit on the same object as the grid, yet the header comment says nothing checks the day codes against them. The comment on slot 29 says the last three slots simply stay null in a shorter month unless a caller assigns them, and that nothing clears them. So a code left in slot 30 of a February row stays there, and the row offers no way to recognise it as out of place.

The third gap follows from the second. Both dates are plain auto-properties, so a listener is told nothing when the period moves. That matters more once the row can answer which days the period covers, because a view that greys out days would otherwise keep an old picture. I therefore make the two dates notify. The representative's names and the other text fields have no bearing on the grid, so they stay as they are and their comment narrows to cover only them.

For access by number I write two explicit switches, ObtenerCodigoActividad and EstablecerCodigoActividad, which go through the existing properties. Moving the storage into an array would be shorter in the end, but it would mean rewriting every property for no visible gain, and each of them is bound or called by name today. Reflection on a built property name would be compact too, but it would turn a renamed property into a runtime failure, whereas the switch fails to compile.

Writing through the properties rather than the backing fields is deliberate. The header describes setters that notify only on a real change, and the numbered write inherits that without repeating it. Setting day 17 to a code through the new method is the same as assigning CodigoActividadDia17: one notification under that property's name if the value differs, and none if it is already there.

A number outside 1 to 31 has no slot. For reading and writing I throw ArgumentOutOfRangeException, because returning null for day 32 would look exactly like an empty day, and ignoring a write would lose data quietly. The question of whether a day belongs to the period is different: no date has day number 0 or 32, so false is simply the correct answer there. The upper bound becomes the public constant UltimoDiaCalendario, so a caller that loops over the grid does not need its own 31.

The membership test walks the dates from start to end and compares DateTime.Day. Comparing dia with the two day numbers directly would be tempting, but it breaks when a period crosses a month boundary. From 20 January to 10 February 2023 the start day is greater than the end day, so a direct range test finds nothing, while the walk finds 20 to 31 and 1 to 10. I cannot assume every period fits in one month, since nothing in the setters enforces it.

The walk counts days from the start instead of advancing a date until it passes the end. With an end on the last day of year 9999, advancing once too often would overflow DateTime, and counting never goes past the end. I also use the Date part of both values, so an end that carries a time of day, or a start later in the day than the end, does not drop a boundary day. A valid day number turns up within about two months, so a distant end date does not make the search long.

Unset dates need care because they are not nullable. The existing comment says a missing value appears as DateTime.MinValue, so a start with that value means there is no period, and so does an end before the start. Without that rule a fresh row would claim that day 1 belongs to its period, since the first day of year 1 has day number 1. With it, every day answers false until the row has usable dates.

Filling and clearing are separate operations, and neither happens by itself when a date is assigned. The two dates are set one after the other, so the row is briefly half configured, and clearing at that moment could erase codes the caller has just loaded. Clearing also does nothing when there is no usable period; otherwise a row without dates would count every day as outside and lose the whole grid. Filling leaves days outside the period untouched.

A concrete case is a row with a start of 1 February 2023, an end of 28 February 2023 and a code in slot 30. Under the present lines the slot keeps the code and nothing on the row relates it to those dates. Under the new lines EsDiaDelPeriodo gives true for 28 and false for 30, filling assigns slots 1 to 28 only, and clearing sets slot 30 to null. If the start then moves to 15 February, a listener today hears nothing, while the new setter raises one notification for FechaInicioPeriodo.

The date setters differ slightly from the day pattern. DateTime equality compares the instant and ignores Kind, so a guard around the assignment would discard a write that changes only Kind, which an auto-property stores today. I store the value every time and use the comparison only to decide whether to notify. The visible difference for current callers is therefore the extra notification on a real date change. Any listener that reacts to every property name will probably see those too, and that still has to be checked.

A test should pin down the number mapping for all thirty-one days in both directions, giving each slot its own state so that a crossed case shows up. It should check that 0 and 32 throw on read and write but answer false for membership. For the period it should cover February, a month crossing, reversed dates, unset dates and an end with a time of day. Finally it should check that clearing without a period changes nothing, and that assigning the same date twice notifies once.

@@ -3,8 +3,10 @@
  * numbered day slot, and a set of plain text and date fields. Each day slot keeps its value in a
  * private field, and its setter raises the inherited NotifyOfPropertyChange only when the stored
  * value really changes, so bound listeners are not told about writes that change nothing. The
- * fields declared after the grid are auto-properties that raise no notification. No call order is
- * needed, and nothing here checks the day codes against FechaInicioPeriodo or FechaFinPeriodo.
+ * two period dates notify on a real change as well, while the text fields are auto-properties that
+ * raise no notification. The slots can also be read and written by day number, filled for the days
+ * that FechaInicioPeriodo and FechaFinPeriodo cover, and cleared outside them. That only happens on
+ * request: no setter checks the day codes against the period.
  */
 using Ralrolio.Evolution.Laboral.Domain.Enums.Certificados;
 using System;
@@ -26,6 +28,12 @@
         public TrabajadorListadoCalendarioDto() { }
 
         #region Propiedades Calendario
+
+        /// <summary>
+        /// Number of the last day slot. Slots are numbered from 1, so a loop over the whole grid
+        /// runs from 1 to this value, both included.
+        /// </summary>
+        public const int UltimoDiaCalendario = 31;
 
         /// <summary>
         /// Backing fields for the 31 day properties, numbered 01 to 31 with a leading zero so the
@@ -65,6 +73,12 @@
         private CodigoActividadEnum? codigoActividadDia31;
 
         /// <summary>
+        /// Backing fields for the period dates. DateTime.MinValue means the date is not set.
+        /// </summary>
+        private DateTime fechaInicioPeriodo;
+        private DateTime fechaFinPeriodo;
+
+        /// <summary>
         /// Every day property follows this pattern. The getter returns the field as it is, and the
         /// setter stores and notifies only on a real change. This pattern must be repeated by hand
         /// in each of the 31 properties, so a change to the logic has to be made in every one of
@@ -295,7 +309,8 @@
         /// <summary>
         /// Same pattern for slot 16. Writes to different slots are independent, so filling a whole
         /// month means up to 31 separate notifications, one for each slot whose value actually
-        /// changes.
+        /// changes. RellenarCodigoActividadPeriodo writes through these same setters, so it
+        /// follows the same rule.
         /// </summary>
         public CodigoActividadEnum? CodigoActividadDia16
         {
@@ -471,7 +486,8 @@
 
         /// <summary>
         /// Slots 29 to 31 are declared unconditionally, so for a shorter month they simply stay
-        /// null unless some caller assigns them. Nothing in this class clears or rejects them.
+        /// null unless some caller assigns them. The setters never reject them; a caller that wants
+        /// them emptied for a shorter month calls LimpiarCodigosFueraDePeriodo.
         /// </summary>
         public CodigoActividadEnum? CodigoActividadDia29
         {
@@ -487,8 +503,8 @@
         }
 
         /// <summary>
-        /// Same guarded setter as the other slots. No check here ties slot 30 to the month that
-        /// FechaInicioPeriodo and FechaFinPeriodo describe.
+        /// Same guarded setter as the other slots. The setter does not tie slot 30 to the month
+        /// that FechaInicioPeriodo and FechaFinPeriodo describe; EsDiaDelPeriodo answers that.
         /// </summary>
         public CodigoActividadEnum? CodigoActividadDia30
         {
@@ -504,8 +520,9 @@
         }
 
         /// <summary>
-        /// This is the last day slot; no slot exists past 31. A caller that maps days to properties
-        /// by number has to stay within 01 to 31.
+        /// This is the last day slot; no slot exists past 31. Callers that work with day numbers
+        /// can use ObtenerCodigoActividad and EstablecerCodigoActividad, which reject any number
+        /// outside 1 to 31.
         /// </summary>
         public CodigoActividadEnum? CodigoActividadDia31
         {
@@ -521,7 +538,101 @@
         }
 
         /// <summary>
-        /// The properties from here to the end of the class are plain auto-properties. Their
+        /// Returns the activity code of the slot with the given day number, or null when the slot
+        /// is empty. Throws ArgumentOutOfRangeException for a number without a slot, so that a
+        /// wrong number is never mistaken for an empty day.
+        /// </summary>
+        public CodigoActividadEnum? ObtenerCodigoActividad(int dia)
+        {
+            switch (dia)
+            {
+                case 1: return CodigoActividadDia01;
+                case 2: return CodigoActividadDia02;
+                case 3: return CodigoActividadDia03;
+                case 4: return CodigoActividadDia04;
+                case 5: return CodigoActividadDia05;
+                case 6: return CodigoActividadDia06;
+                case 7: return CodigoActividadDia07;
+                case 8: return CodigoActividadDia08;
+                case 9: return CodigoActividadDia09;
+                case 10: return CodigoActividadDia10;
+                case 11: return CodigoActividadDia11;
+                case 12: return CodigoActividadDia12;
+                case 13: return CodigoActividadDia13;
+                case 14: return CodigoActividadDia14;
+                case 15: return CodigoActividadDia15;
+                case 16: return CodigoActividadDia16;
+                case 17: return CodigoActividadDia17;
+                case 18: return CodigoActividadDia18;
+                case 19: return CodigoActividadDia19;
+                case 20: return CodigoActividadDia20;
+                case 21: return CodigoActividadDia21;
+                case 22: return CodigoActividadDia22;
+                case 23: return CodigoActividadDia23;
+                case 24: return CodigoActividadDia24;
+                case 25: return CodigoActividadDia25;
+                case 26: return CodigoActividadDia26;
+                case 27: return CodigoActividadDia27;
+                case 28: return CodigoActividadDia28;
+                case 29: return CodigoActividadDia29;
+                case 30: return CodigoActividadDia30;
+                case 31: return CodigoActividadDia31;
+                default: throw CrearErrorDiaFueraDeCalendario(dia);
+            }
+        }
+
+        /// <summary>
+        /// Stores an activity code, or null to empty the slot, under the given day number. The
+        /// write goes through the day property, so it notifies under that property's name and only
+        /// on a real change. Throws ArgumentOutOfRangeException for a number without a slot.
+        /// </summary>
+        public void EstablecerCodigoActividad(int dia, CodigoActividadEnum? codigoActividad)
+        {
+            switch (dia)
+            {
+                case 1: CodigoActividadDia01 = codigoActividad; break;
+                case 2: CodigoActividadDia02 = codigoActividad; break;
+                case 3: CodigoActividadDia03 = codigoActividad; break;
+                case 4: CodigoActividadDia04 = codigoActividad; break;
+                case 5: CodigoActividadDia05 = codigoActividad; break;
+                case 6: CodigoActividadDia06 = codigoActividad; break;
+                case 7: CodigoActividadDia07 = codigoActividad; break;
+                case 8: CodigoActividadDia08 = codigoActividad; break;
+                case 9: CodigoActividadDia09 = codigoActividad; break;
+                case 10: CodigoActividadDia10 = codigoActividad; break;
+                case 11: CodigoActividadDia11 = codigoActividad; break;
+                case 12: CodigoActividadDia12 = codigoActividad; break;
+                case 13: CodigoActividadDia13 = codigoActividad; break;
+                case 14: CodigoActividadDia14 = codigoActividad; break;
+                case 15: CodigoActividadDia15 = codigoActividad; break;
+                case 16: CodigoActividadDia16 = codigoActividad; break;
+                case 17: CodigoActividadDia17 = codigoActividad; break;
+                case 18: CodigoActividadDia18 = codigoActividad; break;
+                case 19: CodigoActividadDia19 = codigoActividad; break;
+                case 20: CodigoActividadDia20 = codigoActividad; break;
+                case 21: CodigoActividadDia21 = codigoActividad; break;
+                case 22: CodigoActividadDia22 = codigoActividad; break;
+                case 23: CodigoActividadDia23 = codigoActividad; break;
+                case 24: CodigoActividadDia24 = codigoActividad; break;
+                case 25: CodigoActividadDia25 = codigoActividad; break;
+                case 26: CodigoActividadDia26 = codigoActividad; break;
+                case 27: CodigoActividadDia27 = codigoActividad; break;
+                case 28: CodigoActividadDia28 = codigoActividad; break;
+                case 29: CodigoActividadDia29 = codigoActividad; break;
+                case 30: CodigoActividadDia30 = codigoActividad; break;
+                case 31: CodigoActividadDia31 = codigoActividad; break;
+                default: throw CrearErrorDiaFueraDeCalendario(dia);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CrearErrorDiaFueraDeCalendario(int dia)
+        {
+            return new ArgumentOutOfRangeException(nameof(dia), dia,
+                $"El día debe estar entre 1 y {UltimoDiaCalendario}.");
+        }
+
+        /// <summary>
+        /// The text properties from here down to the period dates are plain auto-properties. Their
         /// setters never call NotifyOfPropertyChange, so a bound view is not told when they change.
         /// Each one starts as null until it is assigned.
         /// </summary>
@@ -544,12 +655,114 @@
         /// This DateTime is not nullable, so "not set" shows up as DateTime.MinValue rather than
         /// null. Consumers that need to spot a missing value must test for that sentinel.
         /// </summary>
-        public DateTime FechaInicioPeriodo { get; set; }
+        public DateTime FechaInicioPeriodo
+        {
+            get => fechaInicioPeriodo;
+            set
+            {
+                // DateTime equality ignores Kind, so the value is always stored and the comparison
+                // only decides whether listeners are told.
+                bool cambiaFecha = fechaInicioPeriodo != value;
+                fechaInicioPeriodo = value;
+                if (cambiaFecha)
+                {
+                    NotifyOfPropertyChange(() => FechaInicioPeriodo);
+                }
+            }
+        }
+
         /// <summary>
         /// Nothing enforces that this date is on or after FechaInicioPeriodo. A row may carry an
-        /// end earlier than its start, or both dates may still be DateTime.MinValue.
-        /// </summary>
-        public DateTime FechaFinPeriodo { get; set; }
+        /// end earlier than its start, or both dates may still be DateTime.MinValue. In those cases
+        /// the row has no usable period and EsDiaDelPeriodo answers false for every day.
+        /// </summary>
+        public DateTime FechaFinPeriodo
+        {
+            get => fechaFinPeriodo;
+            set
+            {
+                // Always stored, for the same reason as in FechaInicioPeriodo.
+                bool cambiaFecha = fechaFinPeriodo != value;
+                fechaFinPeriodo = value;
+                if (cambiaFecha)
+                {
+                    NotifyOfPropertyChange(() => FechaFinPeriodo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether some date of the period, both ends included, falls on the given day
+        /// number. A period that crosses into another month covers the day numbers of both parts.
+        /// Numbers outside 1 to 31 belong to no period, so the answer for them is false.
+        /// </summary>
+        public bool EsDiaDelPeriodo(int dia)
+        {
+            if (dia < 1 || dia > UltimoDiaCalendario || !TienePeriodoUtilizable())
+            {
+                return false;
+            }
+
+            DateTime inicio = FechaInicioPeriodo.Date;
+            int diasHastaFin = (FechaFinPeriodo.Date - inicio).Days;
+
+            // Counting from the start never builds a date past the end, so an end on the last day
+            // that DateTime can hold does not overflow.
+            for (int i = 0; i <= diasHastaFin; i++)
+            {
+                if (inicio.AddDays(i).Day == dia)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the same activity code in every slot that belongs to the period. Slots outside
+        /// it keep their value, and without a usable period nothing is written.
+        /// </summary>
+        public void RellenarCodigoActividadPeriodo(CodigoActividadEnum? codigoActividad)
+        {
+            for (int dia = 1; dia <= UltimoDiaCalendario; dia++)
+            {
+                if (EsDiaDelPeriodo(dia))
+                {
+                    EstablecerCodigoActividad(dia, codigoActividad);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every slot that does not belong to the period. Without a usable period it does
+        /// nothing, because otherwise a row whose dates are not set yet would lose its whole grid.
+        /// </summary>
+        public void LimpiarCodigosFueraDePeriodo()
+        {
+            if (!TienePeriodoUtilizable())
+            {
+                return;
+            }
+
+            for (int dia = 1; dia <= UltimoDiaCalendario; dia++)
+            {
+                if (!EsDiaDelPeriodo(dia))
+                {
+                    EstablecerCodigoActividad(dia, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The period is usable when its start is set and its end is not on an earlier day. An end
+        /// that is not set is DateTime.MinValue, so the second condition rules it out too.
+        /// </summary>
+        private bool TienePeriodoUtilizable()
+        {
+            return FechaInicioPeriodo != DateTime.MinValue
+                && FechaFinPeriodo.Date >= FechaInicioPeriodo.Date;
+        }
 
         #endregion
     }
